Code that owns a validated ribbon item collection has no way to make a change that it already knows is allowed. Once handlers are attached, every clear, insert, move, remove and replace goes to them, even when the owner is rebuilding its own contents and an intermediate state would be refused. The only way out is to detach the handlers, which needs the original delegates. We want a temporary, nestable way for code in this assembly to make trusted changes unchecked, with checks reliably restored afterwards. Ordinary callers must see no difference.

Each of the five overrides starts the same way: it copies its own event into a local and enters the validation block if that local is not null. The header comment states the contract: an invalid result throws and leaves the collection untouched, and a change goes through unchecked only when no handler is attached. Whether a change is checked therefore depends entirely on whether someone is subscribed, and the code making the change has no say in it.

That is a poor fit for an owner that both enforces rules and has to restructure its own items. ToolBarSource subscribes to all five events on its Items, so its handlers are always in the path of anything done to that collection. A rebuild done as a clear followed by several inserts is judged one step at a time, and a rule that holds for the finished list can fail for a half-built one. The workaround today is to unsubscribe and resubscribe, which only works for code holding the same delegates and leaves the collection unguarded for good if an exception lands in between.

I want a scope instead. SuspendValidation raises a counter and returns an IDisposable that lowers it again, so a using block restores checking even when the work inside throws. A plain boolean property would be smaller, but two nested pieces of code would then trip over each other: the inner one would switch checking back on while the outer one still relied on it being off. With a counter, checks resume only when the last open scope closes.

The natural place to honour the scope is the line that fills the local. If validation is suspended the local becomes null, and the existing null test already means "nothing to ask", so the rest of each override needs no new branch. It also keeps the benefit described by the comment in ClearItems: the decision is made once per change, and the null check and the call still use the same delegate.

Take a collection whose insert handler always refuses, and a call that inserts an item at index 0. Today the local holds that handler, the handler is consulted and the insert throws. Under the new lines with no scope open the counter is 0, IsValidationSuspended is false, the local holds the same handler and the result is the same. Inside one scope the counter is 1, the local is null, the validation block is skipped and the insert goes ahead without the handler being called.

Nesting and repeated disposal need care. Two open scopes give a counter of 2; closing the inner one gives 1, so checks stay off, and closing the outer one gives 0. If the inner scope is disposed twice, the second call must not take the count away from the outer one. The scope object therefore drops its reference to the collection on first disposal and does nothing after that, so the count cannot go negative through it either.

A handler may itself open a scope in order to adjust the collection while it is being asked about a change. That works sensibly: the inner changes skip validation, while the outer change has already taken its delegate into the local, so its own verdict still counts. The counter is not synchronized, unlike adding and removing handlers. I accept that, because the suspension is meant to surround changes made by the same code, and a collection feeding a ribbon is probably only changed on the UI thread.

Suspending skips the handlers altogether rather than calling them and ignoring the answer. Ignoring the answer would still run rules against states they were never meant to see. The cost is that a handler doing bookkeeping as well as validation would miss those changes. The OnCan handlers in ToolBarSource are probably pure checks, but that should be confirmed before anything there starts using a scope. Items changed inside a scope are not validated afterwards either, so the summary on the method says that the caller answers for the result.

I am making the new members internal rather than public. The collection is reachable through the public Items property, and a public bypass would let any outside code step around the very vetoes this class exists to offer. The toolbar sources are probably in the same assembly, so internal access should be enough for them. The header comment has to change too, since an absent handler is no longer the only reason for a change to go unchecked.

Tests should attach refusing handlers for all five kinds of change and check that each one throws outside a scope and succeeds inside one without the handler being called. They should also show that checks return after the scope closes, including when the body throws, that an inner scope closing does not end an outer one, and that disposing a scope twice counts once.

@@ -2,8 +2,8 @@
  * A ribbon item collection that lets subscribers veto each kind of change before it happens. Each
  * override copies its validation event to a local and, if a handler exists, raises it with a
  * ValidateItemEventArgs describing the action. An invalid result throws and leaves the collection
- * untouched; otherwise the base operation runs. With no handler attached, every change goes
- * through unchecked.
+ * untouched; otherwise the base operation runs. With no handler attached, or while validation is
+ * suspended through SuspendValidation, every change goes through unchecked.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,12 +38,56 @@
     [InternalUseOnly]
     public event EventHandler<ValidateItemEventArgs> CanClearItemsEvent;
 
+    // Number of suspensions still open; handlers are consulted only while this is zero.
+    private int mValidationSuspendCount;
+
+    /// <summary>
+    /// True while at least one suspension returned by SuspendValidation is still open.
+    /// </summary>
+    internal bool IsValidationSuspended
+    {
+      get
+      {
+        return this.mValidationSuspendCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// Lets trusted code change the collection without consulting the validation handlers until the
+    /// returned object is disposed. Suspensions can be nested. Changes made meanwhile are not
+    /// validated afterwards, so the caller answers for the resulting content.
+    /// </summary>
+    internal IDisposable SuspendValidation()
+    {
+      ++this.mValidationSuspendCount;
+      return (IDisposable) new ValidationSuspension(this);
+    }
+
+    private sealed class ValidationSuspension : IDisposable
+    {
+      private ValidatingRibbonItemCollection mOwner;
+
+      public ValidationSuspension(ValidatingRibbonItemCollection owner)
+      {
+        this.mOwner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts, so a repeated Dispose cannot end an outer suspension.
+        if (this.mOwner == null)
+          return;
+        --this.mOwner.mValidationSuspendCount;
+        this.mOwner = null;
+      }
+    }
+
     [InternalUseOnly]
     protected override void ClearItems()
     {
       // Copying to a local means the null check and the call use the same delegate, even if a
-      // handler is removed in between.
-      EventHandler<ValidateItemEventArgs> canClearItemsEvent = this.CanClearItemsEvent;
+      // handler is removed in between. A suspended validation is treated as having no handler.
+      EventHandler<ValidateItemEventArgs> canClearItemsEvent = this.IsValidationSuspended ? null : this.CanClearItemsEvent;
       if (canClearItemsEvent != null)
       {
         // For a clear, the whole current item list is passed as the item, with the Reset action
@@ -66,7 +110,7 @@
     [InternalUseOnly]
     protected override void InsertItem(int index, RibbonItem item)
     {
-      EventHandler<ValidateItemEventArgs> itemEvent = this.CanInsertItemEvent;
+      EventHandler<ValidateItemEventArgs> itemEvent = this.IsValidationSuspended ? null : this.CanInsertItemEvent;
       if (itemEvent != null)
       {
         // The inserted item and target index are passed, and the item is not yet in the list when
@@ -87,7 +131,7 @@
     [InternalUseOnly]
     protected override void MoveItem(int oldIndex, int newIndex)
     {
-      EventHandler<ValidateItemEventArgs> canMoveItemEvent = this.CanMoveItemEvent;
+      EventHandler<ValidateItemEventArgs> canMoveItemEvent = this.IsValidationSuspended ? null : this.CanMoveItemEvent;
       if (canMoveItemEvent != null)
       {
         // Handlers receive the item currently at oldIndex and the destination newIndex; the old
@@ -108,7 +152,7 @@
     [InternalUseOnly]
     protected override void RemoveItem(int index)
     {
-      EventHandler<ValidateItemEventArgs> itemEvent = this.CanRemoveItemEvent;
+      EventHandler<ValidateItemEventArgs> itemEvent = this.IsValidationSuspended ? null : this.CanRemoveItemEvent;
       if (itemEvent != null)
       {
         // The item is read before removal, so handlers see what is about to leave.
@@ -128,7 +172,7 @@
     [InternalUseOnly]
     protected override void SetItem(int index, RibbonItem item)
     {
-      EventHandler<ValidateItemEventArgs> canSetItemEvent = this.CanSetItemEvent;
+      EventHandler<ValidateItemEventArgs> canSetItemEvent = this.IsValidationSuspended ? null : this.CanSetItemEvent;
       if (canSetItemEvent != null)
       {
         // Handlers get the incoming item, not the one being replaced, along with the slot index.
